The text that FullText produces for a PAM configuration takes its line endings from whatever platform runs the tool. On Windows each backslash is followed by a carriage return and a line feed, while PAM only continues a rule when the backslash sits directly before a line feed. A file written there can therefore break apart on the Linux host that reads it. FullText should always give plain line feeds, including in saved comments that carry Windows endings. The options, their order, the spacing and the way the text ends must stay as they are.

FullText builds one logical PAM rule spread over many physical lines. Each piece goes in through StringBuilder.AppendLine with a space and a backslash typed at the end of the string, and AppendLine then adds Environment.NewLine. On Linux that is a line feed and the rule is sound. On Windows it is a carriage return plus a line feed, so the character right after the backslash is the carriage return.

That matters because the text is not for the machine that generates it. It is a pam.d style rule, and PAM documents continuation as a backslash that escapes a line feed. With a carriage return in between, the first line probably stands alone as a rule with no host, port or account, and the indented keys below it are probably read as malformed rules of their own. The fault lies only in the choice of line ending; the keys and values themselves are right.

Take Port at 443 and EnableDebug true on Windows. At present the port line comes out as the indent, then port=443, a space, a backslash, a carriage return and a line feed. With the new code the same line ends in a space, a backslash and a line feed. On Linux the port line is identical before and after, because Environment.NewLine is already a lone line feed there. The last option is debug in both cases, and the text still ends as "debug " with one trailing space, since the cut at the last backslash drops whatever line ending follows it.

Comments need the same care. They are appended raw ahead of the header, and the loading service fills them from a string builder of its own, so on Windows they probably carry carriage returns as well. If only the option lines changed, the result would mix two endings in one file. A comment stored as "# managed" with a Windows ending is written unchanged today, on any platform; it will be written with a line feed alone. I convert at the moment of writing and leave the property untouched, so anyone reading Comments still gets exactly what was set.

The shortest fix would be a single Replace on the finished string, and it would give the right endings. I prefer to deal with the cause. The continuation suffix is typed out by hand on eighteen calls, and the final LastIndexOf depends on the last one written having it. One private helper that appends the text followed by a space, a backslash and a line feed states that rule once, and an option added later cannot pick up the platform ending by accident. Setting a line ending from configuration makes no sense here, because only one value is valid for the consumer.

The helper must not disturb anything else. The empty push_url key still comes out with its equals sign, a space and the backslash. A ProxyPort of zero or less still falls back to 8080, and the proxy username and password are still written when empty. The cut at the end stays as it is: the ca_cert_file line is always written, so there is always a continuation backslash after the comments for it to find. The remark above that cut quotes a Windows ending as its example, so it has to follow the new behaviour.

Callers on Windows will notice that the string has no carriage returns. Anyone who compares it with a literal holding Windows endings, or splits on Environment.NewLine, has to adapt; I still have to check whether such code exists. Loading works from a stream and probably reads line by line, which accepts either ending, so files already saved with Windows endings should load as before. GeneratePamConfig may need a similar look, but that is a separate matter.

A test should pin down the whole string for a small configuration, with line feeds spelled out and not taken from Environment.NewLine, and assert that no carriage return occurs. Run on Linux alone, that would pass with today's code too, so it also needs a case whose Comments contain a Windows ending, which fails today on every platform. A further case with push and proxy enabled should guard the empty push_url, the 8080 fallback and the single trailing space.

@@ -1,5 +1,6 @@
 /*
- * Property values are plain storage and all the logic sits in FullText. FullText rebuilds the text
+ * Property values are plain storage and all the logic sits in FullText and the small helper it
+ * uses to end its lines with a line feed on every platform. FullText rebuilds the text
  * in a fixed order: saved comments, the header, the connection and account keys, the optional OTP
  * and push blocks, the CA file, the optional proxy block, and then the echo and debug flags. Path
  * and SendOneTimePasscode have no setters, so the first is a constant and the second always
@@ -26,6 +27,7 @@
         /// <summary>
         /// Raw comment lines collected by Load, each already ending in a newline, so FullText can
         /// append them directly before the header line and the header still starts on its own line.
+        /// Windows line endings are kept here and become line feeds only in FullText.
         /// </summary>
         public string Comments { get; set; }
 
@@ -44,58 +46,58 @@
                 string Indent = new string(Enumerable.Range(1, 26).Select(i => ' ').ToArray());
                 if (!Comments.IsNullOrEmpty())
                 {
-                    stringBuilder.Append(Comments);
+                    stringBuilder.Append(Comments.Replace("\r\n", "\n"));
                 }
 
-                stringBuilder.AppendLine($"auth      required        pam_pelreza.so \\");
-                stringBuilder.AppendLine($"{Indent}host={Host} \\");
+                AppendContinuedLine(stringBuilder, $"auth      required        pam_pelreza.so");
+                AppendContinuedLine(stringBuilder, $"{Indent}host={Host}");
                 // Port is written as stored, with no 443 substitution as in GeneratePamConfig, so
                 // a Port left at 0 appears as "port=0".
-                stringBuilder.AppendLine($"{Indent}port={Port} \\");
-                stringBuilder.AppendLine($"{Indent}path={Path} \\");
-                stringBuilder.AppendLine($"{Indent}sp_account={LoginName} \\");
-                stringBuilder.AppendLine($"{Indent}sp_account_key={LoginKey} \\");
+                AppendContinuedLine(stringBuilder, $"{Indent}port={Port}");
+                AppendContinuedLine(stringBuilder, $"{Indent}path={Path}");
+                AppendContinuedLine(stringBuilder, $"{Indent}sp_account={LoginName}");
+                AppendContinuedLine(stringBuilder, $"{Indent}sp_account_key={LoginKey}");
 
                 // A positive id switches the OTP method on, and its name comes from the same
                 // lookup that Load uses in reverse; zero or a negative id leaves the key out.
                 if(OneTimePasscodeTypeId > 0)
                 {
-                    stringBuilder.AppendLine($"{Indent}send_otp_method={Constants.OneTimePasscodeType.Find(OneTimePasscodeTypeId).Name} \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}send_otp_method={Constants.OneTimePasscodeType.Find(OneTimePasscodeTypeId).Name}");
                 }
 
                 if(AllowPushNotification)
                 {
-                    stringBuilder.AppendLine($"{Indent}allow_push_authentication \\");
-                    stringBuilder.AppendLine($"{Indent}push_app_name={PushAppName} \\");
-                    stringBuilder.AppendLine($"{Indent}push_reason={PushReason} \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}allow_push_authentication");
+                    AppendContinuedLine(stringBuilder, $"{Indent}push_app_name={PushAppName}");
+                    AppendContinuedLine(stringBuilder, $"{Indent}push_reason={PushReason}");
                     // push_url is always written with an empty value whenever push is enabled.
-                    stringBuilder.AppendLine($"{Indent}push_url= \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}push_url=");
                 }
-                stringBuilder.AppendLine($"{Indent}ca_cert_file={CACertFilePath} \\");
+                AppendContinuedLine(stringBuilder, $"{Indent}ca_cert_file={CACertFilePath}");
                 if(!ProxyServer.IsNullOrEmpty())
                 {
-                    stringBuilder.AppendLine($"{Indent}proxy_server={ProxyServer} \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}proxy_server={ProxyServer}");
                     // A zero or negative ProxyPort falls back to 8080, and the username and
                     // password lines are written even when empty.
-                    stringBuilder.AppendLine($"{Indent}proxy_port={(ProxyPort > 0 ? ProxyPort.ToString() : "8080")} \\");
-                    stringBuilder.AppendLine($"{Indent}proxy_username={ProxyUsername} \\");
-                    stringBuilder.AppendLine($"{Indent}proxy_password={ProxyPassword} \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}proxy_port={(ProxyPort > 0 ? ProxyPort.ToString() : "8080")}");
+                    AppendContinuedLine(stringBuilder, $"{Indent}proxy_username={ProxyUsername}");
+                    AppendContinuedLine(stringBuilder, $"{Indent}proxy_password={ProxyPassword}");
                 }
 
                 if (DisplayEchoVerificationCode)
                 {
-                    stringBuilder.AppendLine($"{Indent}echo_verification_code \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}echo_verification_code");
                 }
 
                 if (EnableDebug)
                 {
-                    stringBuilder.AppendLine($"{Indent}debug \\");
+                    AppendContinuedLine(stringBuilder, $"{Indent}debug");
                 }
 
                 var result = stringBuilder.ToString();
                 // Every appended line ends in a space, a backslash and a newline, so the last
                 // backslash belongs to the final option. Cutting there drops it and the trailing
-                // newline, so "...debug \\\r\n" ends as "...debug " with one trailing space.
+                // newline, so "...debug \\\n" ends as "...debug " with one trailing space.
                 int indx = result.LastIndexOf("\\");
                 return result.Substring(0, indx);
             }
@@ -135,6 +137,13 @@
         /// </summary>
         public bool SendOneTimePasscode { get => OneTimePasscodeTypeId > 0; }
 
+        // PAM continues a rule only when the backslash is directly followed by a line feed, so the
+        // platform newline of AppendLine can't be used here.
+        private static void AppendContinuedLine(StringBuilder stringBuilder, string text)
+        {
+            stringBuilder.Append(text).Append(" \\\n");
+        }
+
     }
 
 }
